When an upload fails partway, temporary files are left behind in the temp folder. A file whose copy from the request throws, or whose activity fails to save, stays on disk with nothing that refers to it. Because each file's activity is saved straight after its copy, a failure on a later file also leaves earlier files committed with activities. Any temporary file that ends up with no saved activity should be removed before the error is passed on. The error itself, and the result of a successful upload, must stay as they are today.

Today `GetUploadResult` handles each `IFormFile` in one loop pass. It creates an empty temp file with `Path.GetTempFileName`, copies the upload into it through `OpenWrite`, then builds a `TemporaryUploadedFileActivity` around it and saves it. Nothing catches anything. If `file.CopyTo` throws, for instance because the client aborts the request body, the temp file already exists, holds partial data and is never deleted. If `activity.Save` throws, the file is complete but no activity points at it. In both cases the exception travels up to `OnActionExecuted`. That method only handles `NotAuthorizedException` and `InvalidRequestException`, so the request ends as a 500 and the file stays in the temp folder.

There is a second problem in multi-file uploads. Copying and saving are interleaved, so by the time the second file fails, the first already has a saved activity. One request can therefore leave behind both committed activities and orphaned files.

I want to split the work into two phases. First every upload is written to its own temp file, and each `FileInfo` is tracked in a list as soon as `GetTempFileName` has created it. If anything in this phase throws, no activity exists yet, so every tracked file can safely be deleted before the exception is rethrown. If `GetTempFileName` itself throws, nothing was created for that file and the list holds only the earlier ones, which is exactly right.

Only after all copies succeed do I save the activities, in the original order, indexing `files` and the tracked list side by side. If saving the activity at position `index` throws, files before it belong to saved activities and must stay. The file at `index` and all later ones have no activity and are deleted with `GetRange(index, Count - index)`. One uncertainty remains: `Save` could fail after the record has already been written. In that case the deleted file might still be referenced. I accept that risk, because a file with no activity at all is the far more likely outcome of a failed save.

I considered deleting inside one combined loop, as the current structure suggests. That would remove the file for the failing item, but it would still leave earlier items committed whenever a later copy fails. Splitting the phases means a copy failure leaves nothing behind at all. I also considered deleting files that already have activities on a save failure. I rejected that, because those activities would then point at missing files, and this class has no way to undo a save.

The clean-up goes into a small private static helper. It swallows only `IOException` and `UnauthorizedAccessException` from `FileInfo.Delete`, so a file that cannot be removed does not replace the exception that triggered the clean-up. `FileInfo.Delete` does nothing when the file is already gone. Every failure path uses `catch { ...; throw; }`, so the original exception type and stack reach `OnActionExecuted` unchanged. A `NotAuthorizedException` or `InvalidRequestException` coming from `Save` still becomes 401 or 400, and anything else still becomes 500, which keeps the comment about the two-file upload true.

On success the result is identical. `Data` holds one `TemporaryUploadedFileModel` per file, in order, with the same `TempFileKey`, `File` and `Filename`, and `Succes` is true. An empty list still skips both loops and succeeds with an empty list. The only observable difference on success is timing: all files are on disk before the first activity is saved. The comment about the stream being disposed before the save needs rewording to say so, and the summary should state the new clean-up guarantee.

Two examples. Take two files where the second `CopyTo` throws an `IOException`. Today the first file has a temp file and a saved activity, the second temp file stays on disk with no activity, and the request returns 500. Afterwards both temp files are deleted, no activity is saved, and the request still returns 500. Now take two files where the second `Save` throws. Today the second temp file is orphaned. Afterwards it is deleted, while the first file and its activity remain. A test should upload with a form file whose `CopyTo` throws and assert that no temp file created during the call survives. It should also assert that the rethrown exception is the original one.

@@ -34,6 +34,8 @@
 
         /// <summary>
         /// Stores each file as a temporary file with its own activity. Nothing here processes images.
+        /// All files are written before any activity is saved; a temporary file that ends up without
+        /// a saved activity is deleted before the exception is passed on.
         /// </summary>
         protected virtual VerboseResponseResult<List<TemporaryUploadedFileModel>> GetUploadResult(
             CmsRequestContext requestContext,
@@ -48,31 +50,72 @@
         {
             // Data starts empty, so an empty file list still succeeds, with an empty list.
             var result = new VerboseResponseResult<List<TemporaryUploadedFileModel>> { Data = [] };
-            foreach (var file in files)
+            // Each temporary file is tracked as soon as it exists, so a failure can remove it.
+            var temporaryFiles = new List<FileInfo>(files.Count);
+            try
             {
-                // GetTempFileName creates an empty file with a unique name, which OpenWrite then
-                // fills from its start.
-                var temporaryFile = new FileInfo(Path.GetTempFileName());
-                // The stream is disposed before the activity is saved, so the file is complete by
-                // then.
-                using (var stream = temporaryFile.OpenWrite())
-                    file.CopyTo(stream);
+                foreach (var file in files)
+                {
+                    // GetTempFileName creates an empty file with a unique name, which OpenWrite then
+                    // fills from its start.
+                    var temporaryFile = new FileInfo(Path.GetTempFileName());
+                    temporaryFiles.Add(temporaryFile);
+                    // The stream is disposed before any activity is saved, so every file is complete
+                    // by then.
+                    using (var stream = temporaryFile.OpenWrite())
+                        file.CopyTo(stream);
+                }
+            }
+            catch
+            {
+                // No activity exists yet, so none of these files is referenced anywhere.
+                DeleteTemporaryFiles(temporaryFiles);
+                throw;
+            }
 
+            for (var index = 0; index < files.Count; index++)
+            {
+                var temporaryFile = temporaryFiles[index];
                 // Progress 100 because the upload is already finished when the activity is made.
                 var activity = new TemporaryUploadedFileActivity { TemporaryFile = temporaryFile, Progress = 100 };
-                // The first save assigns the id and sets Account from requestContext when none is
-                // set, so Id is set before it is encrypted below.
-                activity.Save(entityHelper, requestContext);
+                try
+                {
+                    // The first save assigns the id and sets Account from requestContext when none
+                    // is set, so Id is set before it is encrypted below.
+                    activity.Save(entityHelper, requestContext);
+                }
+                catch
+                {
+                    // Files before this one have saved activities and stay; the rest have none.
+                    DeleteTemporaryFiles(temporaryFiles.GetRange(index, temporaryFiles.Count - index));
+                    throw;
+                }
+
                 result.Data.Add(new TemporaryUploadedFileModel
                 {
                     TempFileKey = requestContext.EncryptedKey().Store(activity.Id),
                     File = temporaryFile,
-                    Filename = file.FileName
+                    Filename = files[index].FileName
                 });
             }
 
             result.Succes = true;
             return result;
+        }
+
+        private static void DeleteTemporaryFiles(List<FileInfo> temporaryFiles)
+        {
+            foreach (var temporaryFile in temporaryFiles)
+            {
+                try
+                {
+                    temporaryFile.Delete();
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // A file that cannot be removed must not hide the exception that caused the clean-up.
+                }
+            }
         }
 
         protected virtual IActionResult DownloadHandler(FileDownload handler, StringBuilder text)
